The tag definition carries MinRaw, MaxRaw, MinEU, MaxEU and ApplyScaling, and its documentation says these control raw-to-engineering unit conversion. Nothing in the model actually performs that conversion, so every caller that needs a scaled value has to repeat the linear formula. Each copy can get the direction wrong, forget to check ApplyScaling, or divide by zero when a range has no span. The definition itself should convert in both directions and respect ApplyScaling. It should also report whether its ranges form a usable mapping and reject degenerate ranges with a clear error instead of returning Infinity or NaN.

Today the record is pure data. It has four range properties with defaults of 0 to 100 for both raw and engineering units, an ApplyScaling flag that defaults to false, and a remarks block. That block describes the scaling parameters as controlling raw-to-engineering unit conversion "when scaling is enabled". The record has no behaviour behind that promise. The client probably only uses the definition to push configuration, but any code that wants to show or compare a scaled value has to write the linear mapping itself, and that formula belongs next to the parameters it uses.

I want two conversion methods on the record. ToEngineeringUnits maps a raw value into the EU range, and ToRaw maps an EU value back into the raw range. Both return the input unchanged when ApplyScaling is false, which matches the existing "Only used if scaling is enabled" wording on each range property. I also add a check, IsScalingRangeValid, so callers can test a definition before they rely on it.

I make the check a method rather than a computed property on purpose. This is a positional-free record with public properties, and the compiler-generated ToString prints every public instance property. A computed property would change the text of ToString for every existing definition. A method leaves ToString and equality exactly as they are. The conversions are methods for the same reason and because they take an argument.

The mapping is the usual linear one: MinEU + (raw - MinRaw) * (MaxEU - MinEU) / (MaxRaw - MinRaw), with the mirror formula for the reverse direction. With the defaults both spans are 100, so the mapping is the identity. A raw 42 gives 42 and ToRaw(42) gives 42. With MinRaw 0, MaxRaw 200, MinEU 0, MaxEU 100 and scaling on, ToEngineeringUnits(50) gives 0 + 50 * 100 / 200 = 25, and ToRaw(25) gives 0 + 25 * 200 / 100 = 50. So the two directions round-trip. An inverted EU range such as MinEU 100, MaxEU 0 is still a valid mapping: raw 50 with a raw span of 200 gives 100 + 50 * -100 / 200 = 75. I don't reject negative spans.

The real hazard is a zero span. If MinRaw equals MaxRaw, the forward formula divides by zero and yields Infinity or NaN, which would quietly end up in a display or a comparison. The reverse direction has the same problem when MinEU equals MaxEU. I treat both spans as required, because a mapping that cannot be inverted is a configuration mistake rather than something to half-support. I also require all four bounds to be finite, since an infinite bound makes the formula meaningless too. When scaling is enabled and the check fails, both conversions throw InvalidOperationException. That fits because the object's state, not the argument, is wrong. When scaling is disabled, the ranges are ignored entirely, so a degenerate range does not throw. That keeps the "only used if scaling is enabled" contract literal.

The file has no using directives, and I don't want to depend on whether implicit usings are enabled for the project. So I write the exception type as System.InvalidOperationException. double.IsFinite is available on any runtime that supports required members, which the record already uses.

I don't clamp values outside the configured range. The range properties are documented as bounds for a linear mapping, not as limits, and clamping would hide out-of-range raw readings. I state in the documentation that values outside the range extrapolate linearly, so nobody expects saturation. The StorageType, StorageRateMs and IntegralDivisor properties have nothing to do with this, and I leave them alone.

The documentation needs to follow along. The remarks item about scaling parameters should mention that the record performs the conversion. The MaxRaw summary should say the raw span must be non-zero when scaling is on, and the ApplyScaling summary should say the flag controls the conversion methods. Existing callers that build a definition with an object initializer and pass it along see no difference, because no property, default or generated member changes.

Tests should cover four things. The default definition converts as the identity in both directions. The 0–200 raw to 0–100 EU example gives 25 and round-trips back to 50. ApplyScaling false returns the input even with MinRaw equal to MaxRaw. ApplyScaling true with equal raw bounds, equal EU bounds or an infinite bound makes IsScalingRangeValid return false and makes both conversions throw InvalidOperationException. One more case should confirm that a value outside the range extrapolates instead of being clamped.

@@ -11,6 +11,8 @@
 /// </description></item>
 /// <item><description>
 /// Scaling parameters that control raw-to-engineering unit conversion when scaling is enabled.
+/// The conversion itself is available through <see cref="ToEngineeringUnits(double)"/> and
+/// <see cref="ToRaw(double)"/>.
 /// </description></item>
 /// <item><description>
 /// Storage configuration such as rate and retention behavior that influences how data is persisted.
@@ -57,13 +59,17 @@
     public double MinRaw { get; init; }
 
     /// <summary>
-    /// Maximum raw value. Only used if scaling is enabled.
+    /// Maximum raw value. Only used if scaling is enabled, in which case it must differ from <see cref="MinRaw"/>.
     /// </summary>
     public double MaxRaw { get; init; } = 100;
 
     /// <summary>
     /// Whether scaling should be applied before storing the value.
     /// </summary>
+    /// <remarks>
+    /// When <see langword="false"/>, <see cref="ToEngineeringUnits(double)"/> and <see cref="ToRaw(double)"/>
+    /// return their input unchanged and the configured ranges are ignored.
+    /// </remarks>
     public bool ApplyScaling { get; init; }
 
     /// <summary>
@@ -80,4 +86,67 @@
     /// Integral divisor used when storage type is integral.
     /// </summary>
     public double IntegralDivisor { get; init; } = 1;
+
+    /// <summary>
+    /// Indicates whether the raw and engineering unit ranges define a usable linear mapping.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> when all four bounds are finite and both ranges have a non-zero span.
+    /// </returns>
+    public bool IsScalingRangeValid() =>
+        double.IsFinite(MinRaw) && double.IsFinite(MaxRaw) && MinRaw != MaxRaw &&
+        double.IsFinite(MinEU) && double.IsFinite(MaxEU) && MinEU != MaxEU;
+
+    /// <summary>
+    /// Converts a raw value to engineering units using the configured ranges.
+    /// </summary>
+    /// <param name="rawValue">Raw value to convert. Values outside the raw range extrapolate linearly.</param>
+    /// <returns>
+    /// The scaled engineering unit value, or <paramref name="rawValue"/> unchanged when
+    /// <see cref="ApplyScaling"/> is <see langword="false"/>.
+    /// </returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// Scaling is enabled but the configured ranges are not valid.
+    /// </exception>
+    public double ToEngineeringUnits(double rawValue)
+    {
+        if (!ApplyScaling)
+        {
+            return rawValue;
+        }
+
+        EnsureValidScalingRange();
+        return MinEU + (rawValue - MinRaw) * (MaxEU - MinEU) / (MaxRaw - MinRaw);
+    }
+
+    /// <summary>
+    /// Converts an engineering unit value back to a raw value using the configured ranges.
+    /// </summary>
+    /// <param name="engineeringValue">Engineering unit value to convert. Values outside the EU range extrapolate linearly.</param>
+    /// <returns>
+    /// The raw value, or <paramref name="engineeringValue"/> unchanged when
+    /// <see cref="ApplyScaling"/> is <see langword="false"/>.
+    /// </returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// Scaling is enabled but the configured ranges are not valid.
+    /// </exception>
+    public double ToRaw(double engineeringValue)
+    {
+        if (!ApplyScaling)
+        {
+            return engineeringValue;
+        }
+
+        EnsureValidScalingRange();
+        return MinRaw + (engineeringValue - MinEU) * (MaxRaw - MinRaw) / (MaxEU - MinEU);
+    }
+
+    private void EnsureValidScalingRange()
+    {
+        if (!IsScalingRangeValid())
+        {
+            throw new System.InvalidOperationException(
+                $"Tag '{TagName}' has an invalid scaling range: raw [{MinRaw}, {MaxRaw}], EU [{MinEU}, {MaxEU}].");
+        }
+    }
 }
